The lot-processing test runs four unrelated situations in one method: a good lot, a note without a series, a submission without notes and a fifteen-digit idLote. The first failed assertion hides everything after it, and the method's name mentions only two of the four. Each situation should pass or fail by itself, under a name that says what broke. The long idLote case is also too thin: it checks only the sequence number. It should confirm that the lot is otherwise good and its note is read, and a one-digit idLote should be covered too. No existing check may be lost.

The lot test is really four tests sharing one method. It reads a two-note lot and checks sequence, status, issuer state and the first note's fields. It then builds a lot whose note has no series and expects status Falha, then expects an exact Exception for an enviNFe with no NFe, and finally checks a fifteen-digit idLote. An xUnit fact stops at its first failed assertion, so the order of those lines decides how much I learn from a failure.

Take a regression where a missing series leaves the lot at Indefinido. Today the StatusLote.Falha assertion fails, and neither the empty submission nor the long idLote is exercised in that run. The report carries the name ProcessadorLeNotasDoLoteEMarcaFalhaQuandoFaltaCampo, which also covers the healthy path, so I have to open the method to learn which half failed. With one method per situation, the same regression fails only the missing-series test, and the other three still give their own verdicts.

The cause is mostly the shared setup. The access key is a local variable, and three of the four situations need it, so staying in one method was the easy way to reuse it. I move it to a static readonly field, along with the comment that explains its 44 characters, and put the valid note, series 1 and number 5, in a second field beside it. That second field depends on the key, and static field initializers run in textual order, so the key has to be declared first. The template itself is a const and raises no ordering question.

The other awkward part is how the idLote varies. Lote always writes 42, so the long case patches the finished XML by replacing the text `<idLote>42<`, and the empty case writes out the whole envelope by hand with idLote 1. For 123456789012345 the replacement works today, but if the wrapper's text changed slightly it would match nothing, and the test would compare the long number with 42 and blame the processor. I prefer a helper that receives the idLote, with Lote delegating to it using 42. For 123456789012345 and the valid note it yields the same XML as the replacement does, and for 1 with no notes it yields exactly the envelope that is typed out now.

I considered folding all four situations into a single parameterised test, but they do not share an expected outcome: one throws, one reports through status and message, and two return good lots. A theory would need flags to choose its assertions, which is harder to read than separate methods. The idLote case is different, because only the number varies and the expectations are identical. There a theory fits well, with 1 and 123456789012345 as its rows.

That case also deserves stronger assertions. At present it looks only at Sequencia, so a lot that carried the right number but came back as Falha, or without its note, would pass. The note in it is the same valid one that opens the two-note lot, where the status is expected to be Indefinido and the first key is expected to be the plain key. Nothing about a longer idLote should alter that, so I expect the same status here and exactly one note with that key. I take the parameter as long, since fifteen digits do not fit in an int, and the present literal is already a long.

The missing-series case keeps removing the serie element by text replacement. If the template changed and the replacement matched nothing, the note would stay valid and the Falha assertion would probably fail, so the mistake could not pass silently. A dedicated builder for one absent field would add more than it saves. Both checks stay: status Falha, and a message containing série. I do not assert the sequence on that failed lot, because whether it is filled in before the failure would have to be checked in the processor first.

The empty submission keeps Assert.Throws with the exact Exception type, and its comment moves with it, because a subclass must still fail there. The two-note test keeps its second note, with the extra 9 in the Id and number 6, and all its assertions, including the count of two. I do not add an expectation for that second note's key, since how the processor treats the extra digit is not something these checks establish.

The old method name goes away, so anyone filtering a run by it needs the new ones; I accept that, because the old name would be wrong once the failure case leaves. The opening comment, which says the first test covers all four situations, would be false too, so I reword it to describe one test per kind of lot and to mention the helper that takes the idLote. Only the tests are involved, and the processor's behaviour is untouched.

@@ -2,8 +2,8 @@
  * Checks how ProcessadorLote turns an NF-e submission (enviNFe) into a lot, and pins enum members
  * that other code reads under other names. Nota is a one-note template whose placeholders fill the
  * Id suffix, the series and the number, and Lote wraps any number of notes in an enviNFe with
- * idLote 42. The first test covers a good lot, a note without a series, a lot without notes and a
- * fifteen-digit idLote.
+ * idLote 42; LoteComId does the same for a given idLote. Each kind of lot has its own test: a good
+ * lot, a note without a series, a lot without notes, and idLotes of one and of fifteen digits.
  */
 using System;
 using System.Linq;
@@ -20,41 +20,70 @@
             "<emit><CNPJ>11222333000181</CNPJ><xNome>Emitente</xNome><IE>1</IE><enderEmit><UF>SP</UF></enderEmit></emit>" +
             "<dest><CPF>12345678909</CPF><enderDest><UF>RJ</UF></enderDest></dest><total><ICMSTot><vNF>10.00</vNF></ICMSTot></total></infNFe></NFe>";
 
+        // 44 characters: 34 threes, a 6 at position 35, then nine ones; the good lot's test expects
+        // TipoEmissaoChave to equal SCAN, and the template's tpEmis is also 6.
+        private static readonly string Chave = new string('3', 34) + "6" + new string('1', 9);
+
+        // Uses Chave, so it has to be declared after it.
+        private static readonly string NotaValida = string.Format(Nota, Chave, 1, 5);
+
         private static string Lote(params string[] notas)
         {
-            return "<enviNFe xmlns='http://www.portalfiscal.inf.br/nfe'><idLote>42</idLote>" + string.Concat(notas) + "</enviNFe>";
+            return LoteComId(42, notas);
+        }
+
+        private static string LoteComId(long idLote, params string[] notas)
+        {
+            return "<enviNFe xmlns='http://www.portalfiscal.inf.br/nfe'><idLote>" + idLote + "</idLote>" + string.Concat(notas) + "</enviNFe>";
         }
 
         [Fact]
-        public void ProcessadorLeNotasDoLoteEMarcaFalhaQuandoFaltaCampo()
+        public void ProcessadorLeNotasDoLote()
         {
-            // 44 characters: 34 threes, a 6 at position 35, then nine ones; the test expects
-            // TipoEmissaoChave to equal SCAN, and the template's tpEmis is also 6.
-            var chave = new string('3', 34) + "6" + new string('1', 9);
             // The second note's Id gets an extra 9 and number 6; both notes are read, and First()
             // is the one with the plain key.
-            var lote = new ProcessadorLote().ObterLote(Lote(string.Format(Nota, chave, 1, 5), string.Format(Nota, chave + "9", 1, 6)));
+            var lote = new ProcessadorLote().ObterLote(Lote(NotaValida, string.Format(Nota, Chave + "9", 1, 6)));
 
             Assert.Equal(42, lote.Sequencia);
             Assert.Equal(StatusLote.Indefinido, lote.StatusLote);
             Assert.Equal("SP", lote.Emitente.Estado);
             var nota = lote.ListaDeNotasFiscais.First();
             Assert.Equal(2, lote.ListaDeNotasFiscais.Count());
-            Assert.Equal(chave, nota.ChaveAcesso);
+            Assert.Equal(Chave, nota.ChaveAcesso);
             Assert.Equal((int)TipoEmissao.SCAN, nota.TipoEmissaoChave);
             Assert.Equal("RJ", nota.UFDestinatario);
             Assert.Equal("10.00", nota.ValorTotal);
+        }
 
-            // A missing series is reported on the lot, as status Falha with a message naming
-            // série, instead of throwing.
-            var semSerie = new ProcessadorLote().ObterLote(Lote(string.Format(Nota, chave, 1, 5).Replace("<serie>1</serie>", "")));
+        // A missing series is reported on the lot, as status Falha with a message naming
+        // série, instead of throwing.
+        [Fact]
+        public void ProcessadorMarcaFalhaQuandoFaltaSerie()
+        {
+            var semSerie = new ProcessadorLote().ObterLote(Lote(NotaValida.Replace("<serie>1</serie>", "")));
             Assert.Equal(StatusLote.Falha, semSerie.StatusLote);
             Assert.Contains("série", semSerie.MensagemErro);
-            // An enviNFe with no NFe throws; Assert.Throws<Exception> passes only for that exact
-            // type, not for a subclass.
-            Assert.Throws<Exception>(() => new ProcessadorLote().ObterLote("<enviNFe xmlns='http://www.portalfiscal.inf.br/nfe'><idLote>1</idLote></enviNFe>"));
-            // idLote takes up to fifteen digits.
-            Assert.Equal(123456789012345, new ProcessadorLote().ObterLote(Lote(string.Format(Nota, chave, 1, 5)).Replace("<idLote>42<", "<idLote>123456789012345<")).Sequencia);
+        }
+
+        // An enviNFe with no NFe throws; Assert.Throws<Exception> passes only for that exact
+        // type, not for a subclass.
+        [Fact]
+        public void ProcessadorLancaExcecaoQuandoLoteNaoTemNotas()
+        {
+            Assert.Throws<Exception>(() => new ProcessadorLote().ObterLote(LoteComId(1)));
+        }
+
+        // idLote takes up to fifteen digits, and its length does not affect the rest of the lot.
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(123456789012345L)]
+        public void ProcessadorAceitaIdLoteDeAteQuinzeDigitos(long idLote)
+        {
+            var lote = new ProcessadorLote().ObterLote(LoteComId(idLote, NotaValida));
+
+            Assert.Equal(idLote, lote.Sequencia);
+            Assert.Equal(StatusLote.Indefinido, lote.StatusLote);
+            Assert.Equal(Chave, lote.ListaDeNotasFiscais.Single().ChaveAcesso);
         }
 
         // Names that the processor, the service, the SEFAZ and the NFS-e clients write and read for one value, and values fixed by the NF-e layout.
